With MVPU supported, the EQAA sample mapping spells out the same accept step three times, and one copy can never run. Have the rule for accepting an entry stated once, with identical results, so a later change cannot miss a copy.

When isMVPUSupported is true, the code tests a mapping entry in three consecutive if statements. The first accepts it when isMVPUEnabled is true and MVPU is at least 1, the second when isMVPUEnabled is false and MVPU is 0. The third repeats the first condition with slightly different parentheses. Since the first body ends in break, an entry that satisfies that condition never gets as far as the third test, so the third body is dead. All three bodies are the same: copy DriverAA, copy MVPU, set result, break.

I want one if whose condition joins the two live cases with an or, in front of the single body that is already there. Deleting only the dead copy would be smaller, but it would still leave two identical bodies to keep in step. A conditional expression on isMVPUEnabled would be shorter, yet writing both pairs out keeps the comparisons exactly as they read today. The comment above the third test describes only that branch, so it goes too. The separate path for isMVPUSupported being false is a different rule and stays apart.

With isMVPUEnabled true and an entry whose MVPU is 2, the first test accepts it today and mvpuValue becomes 2; the joined condition accepts it through its first half with the same values. With isMVPUEnabled false and MVPU 0, the second test accepts it today and the second half does so afterwards. With isMVPUEnabled false and MVPU 2, all three tests fail now and both halves fail then. A negative MVPU is refused either way.

The app profile code passes AAQuality and SAASamples by ref to TranslateEQAAToDriver, so what is written to those two must not shift. A test should pin the four combinations of the enabled flag with MVPU 0 and MVPU 2, checking both ref values and that the two mismatched pairs are not accepted.

@@ -49,26 +49,8 @@
                     // same DisplayAA.
                     if (isMVPUSupported == true)
                     {
-                        if (isMVPUEnabled == true && (EQAA_Mapping_Set.Value.Value.MappingSet[i].MVPU >= 1))
-                        {
-                            driverValue = EQAA_Mapping_Set.Value.Value.MappingSet[i].DriverAA;
-                            mvpuValue = EQAA_Mapping_Set.Value.Value.MappingSet[i].MVPU;
-                            result = true;
-                            break;
-                        }
-
-                        if ((isMVPUEnabled == false) && (EQAA_Mapping_Set.Value.Value.MappingSet[i].MVPU == 0))
-                        {
-                            driverValue = EQAA_Mapping_Set.Value.Value.MappingSet[i].DriverAA;
-                            mvpuValue = EQAA_Mapping_Set.Value.Value.MappingSet[i].MVPU;
-                            result = true;
-                            break;
-                        }
-
-                        // This branch is reached with isMVPUSupported already true. An entry with
-                        // MVPU >= 1 is accepted here only when MVPU is enabled, so with MVPU
-                        // disabled only an MVPU 0 entry for the same DisplayAA is returned.
-                        if ((isMVPUEnabled == true) && (EQAA_Mapping_Set.Value.Value.MappingSet[i].MVPU >= 1))
+                        if ((isMVPUEnabled == true && (EQAA_Mapping_Set.Value.Value.MappingSet[i].MVPU >= 1)) ||
+                            (isMVPUEnabled == false && (EQAA_Mapping_Set.Value.Value.MappingSet[i].MVPU == 0)))
                         {
                             driverValue = EQAA_Mapping_Set.Value.Value.MappingSet[i].DriverAA;
                             mvpuValue = EQAA_Mapping_Set.Value.Value.MappingSet[i].MVPU;
